The dashboard template route only ever describes a blank dashboard. Anyone wanting a variation on an existing one, or a personal version of a shared one, has to load it and strip out its identifiers by hand. Let the route accept a `sourceId` query value and return an unsaved copy of that dashboard: its signal expression, charts and queries, without their ids or the protected flag, titled after the source. `shared=true` alongside it should make the copy ownerless. Advertise this as a `CopyTemplate` link. Copying requires Read as well as Write. Plain template requests must stay as they are.

The template route hands off to GetTemplateEntity, and its comment says that the result is built by MakeTemplate. That override sets the title to "New Dashboard", sets the owner to the current user's id when the principal is a User, and returns. Nothing in it looks at the request, so there is one template per caller and it says nothing about any dashboard that already exists.

A client that wants to start from an existing dashboard therefore has to fetch the full entity and turn it into a new one itself. That means knowing which fields belong to the stored dashboard and which to its content. ToEntity copies chart.Id and chartQuery.Id into every part, so a client that merely posts the entity back sends the source's chart and query ids along with it. The server already knows the difference, so it is the better place to make it.

I want the existing template route to take an optional source rather than add a second route. A template is already the thing a client edits and posts to create a dashboard, and a copy is just a template with more filled in. Going through MakeTemplate also keeps whatever response handling GetTemplateEntity does, instead of repeating it in a new action.

The new part of MakeTemplate reads sourceId from the query string. If it is missing or blank, the method returns the same template as now: same title, same owner rule. Only a non-blank value leads to CopyToTemplate, so existing clients see no difference on this route. I should still check whether the base controller calls MakeTemplate from anywhere other than the template route; if it does, a stray sourceId there would matter, though that seems unlikely.

Most of the work is the mapping from stored charts to chart parts, which currently sits inside ToEntity. Writing it out a second time would be a trap: a new display setting would have to be added in two places, and a copy would silently lose it if one were forgotten. So the loop becomes AddChartParts, used by both ToEntity and the copy. The loop body stays put and only the two id assignments become conditional.

I considered having the copy call ToEntity and then blank out what it should not keep. That starts from an entity carrying the source's owner, protected flag and chart ids, and relies on remembering to clear each one. Starting from the blank template and adding only content is safer, because a field added to ToEntity later does not leak into copies by accident. The includeIds argument makes the one real difference explicit at each call.

Take a shared, protected dashboard with id dashboard-12, titled "Latency", holding one chart with id chart-3. Today a User asking for template?sourceId=dashboard-12 gets the title "New Dashboard", their own id as owner, and none of the chart, because the value is ignored. With the new code they get "Latency (Copy)", still owned by them, with the chart's title, description, display style and queries present and its Id null. The protected flag is left at whatever the blank template has.

Adding shared=true to that request changes only the owner, which becomes null. That covers the opposite case, where someone wants to offer a copy of a personal dashboard to everybody while keeping their own. I apply it only inside the copy, so template?shared=true without a source still gives the ordinary template. DefaultedBoolQuery probably treats a missing value as false, which is what this needs.

Protection should not travel with a copy. It guards one particular dashboard that somebody chose to lock, whereas the copy is a draft that its author is about to change. Carrying the flag over would probably also make the draft impossible to save for a caller without the Project permission, which would defeat the purpose for most users. Anyone entitled to protect the new dashboard can set the flag before saving.

Permissions need some thought because the route demands only Write. Until now that was enough, since a blank template reveals nothing. A copy returns the content of a stored dashboard, so CopyToTemplate also asks for Read and answers with Forbidden when it is absent. I keep the check there instead of raising the demand on the whole route, because that would refuse plain templates to callers who can get them today. The Verify text on the action states the rule, as it does for the Remove action just above.

For loading, I use the controller's own LoadSingle rather than going to the session directly. It is the override that holds the ownership rule for a single dashboard, so a copy is subject to the same limits as a read and there is no second version of the comparison to maintain. When it returns false, the copy fails with NotFound. Falling back to a blank template would be worse: the user would be told nothing and would be left looking at an empty dashboard.

A shared copy of a personal dashboard may contain signals that only its owner can use. I do not test for that while building the template. The template is unsaved, and refusing to produce it would deny the user the chance to replace those signals first. The rule against personal signals on shared dashboards belongs to saving, and that is where it should keep being applied. Saving should likewise supply fresh chart and query ids where they are null, which is worth confirming with a round trip.

Clients find routes through the resource group's links, so the option needs advertising. I add CopyTemplate next to QueryTemplate, with sourceId and shared as its template parameters. Redefining whatever link the base group has for the plain template would also work, but a separate key leaves existing entries untouched and lets a client tell from its presence whether the server can make copies. The class header and the summary on DescribeResourceGroup gain a mention so that they remain a fair description.

Tests should pin a few things. Without sourceId, or with a blank one, the title is "New Dashboard" and the owner is the current user. With a source, the content matches what ToEntity gives for it, while every chart and query Id is null. A missing source gives NotFound, another user's dashboard is refused, and a caller with Write but not Read is refused only when a source is given. Reading a dashboard normally must still return its chart and query ids, since that path now runs through the extracted method. Finally, posting a copy should create a new dashboard and leave the source unchanged.

@@ -5,7 +5,8 @@
  * owner) or dashboards owned by the user the principal acts for. Protected dashboards also need
  * the Project permission to create, change or remove. Incoming models rebuild the stored charts
  * and queries from scratch, and a shared dashboard is refused if any expression on it references a
- * personal signal.
+ * personal signal. The template route describes a blank dashboard, or an unsaved copy of an existing
+ * one, for a client to edit and post back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// The base Item and Items link templates are removed and the same keys added back, so clients
     /// can ask for a specific version or filter by ownerId and shared. A QueryTemplate link is also
-    /// advertised for the query conversion endpoint below.
+    /// advertised for the query conversion endpoint below, and a CopyTemplate link for starting a new
+    /// dashboard from an existing one.
     /// </summary>
     protected override ResourceGroup DescribeResourceGroup()
     {
@@ -48,6 +50,7 @@
         group.Links.Add("Item", Qualify("/{id}{?version}"));
         group.Links.Add("Items", Qualify("/{?ownerId,shared}"));
         group.Links.Add("QueryTemplate", Qualify("/query/template{?q}"));
+        group.Links.Add("CopyTemplate", Qualify("/template{?sourceId,shared}"));
 
         return group;
     }
@@ -101,11 +104,12 @@
 
     [HttpGet]
     [Route("template")]
-    [Demand(Permission.Write)]
+    [Demand(Permission.Write, Verify = "Users can only copy shared dashboards, and those that they own. The additional `Read` permission is required to copy a dashboard.")]
     public Microsoft.AspNetCore.Mvc.IActionResult GetTemplate()
     {
         // The returned template is built by MakeTemplate, so it is pre-owned by the current user
-        // when the principal is a User.
+        // when the principal is a User. MakeTemplate also reads the optional sourceId and shared
+        // query values, which turn the blank template into a copy of an existing dashboard.
         return GetTemplateEntity();
     }
 
@@ -214,7 +218,39 @@
         // dashboard.
         template.OwnerId = (CurrentPrincipal as User)?.Id;
 
+        // Without a sourceId the template stays blank, and any shared value is ignored.
+        string? sourceId = Request.Query["sourceId"];
+        if (!string.IsNullOrWhiteSpace(sourceId))
+            CopyToTemplate(sourceId, template);
+
         return template;
+    }
+
+    /// <summary>
+    /// Fills a blank template with the content of an existing dashboard. The result describes a new
+    /// dashboard, so the chart and query ids and the protected flag of the source are left behind.
+    /// </summary>
+    void CopyToTemplate(string sourceId, DashboardEntity template)
+    {
+        // The template route itself demands only Write, which is enough for a blank template but
+        // not for one that carries the content of a stored dashboard.
+        if (!CurrentPrincipalHasPermission(Permission.Read))
+            throw new BadRequestException("The `Read` permission is required to copy a dashboard.", HttpStatusCode.Forbidden);
+
+        // The LoadSingle override applies the same ownership check here as when a single dashboard
+        // is read.
+        if (!LoadSingle(sourceId, out var source))
+            throw new BadRequestException("The dashboard to copy was not found.", HttpStatusCode.NotFound);
+
+        template.Title = $"{source.Title} (Copy)";
+        template.SignalExpression = SignalsController.MapToSignalExpressionPartOrNull(source.SignalExpression);
+
+        // Personal signals are not looked for when a shared copy is requested. The template is
+        // unsaved, so the user can still replace them before creating the dashboard.
+        if (DefaultedBoolQuery("shared"))
+            template.OwnerId = null;
+
+        AddChartParts(source, template, includeIds: false);
     }
 
     protected override DashboardEntity ToEntity(Dashboard document)
@@ -228,13 +264,25 @@
         entity.SignalExpression = SignalsController.MapToSignalExpressionPartOrNull(document.SignalExpression);
         entity.IsProtected = document.IsProtected;
 
+        AddChartParts(document, entity, includeIds: true);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Maps the charts and queries of a stored dashboard onto an entity. The ids are included when
+    /// the entity represents the stored dashboard, and left null when it is a copy, so that the
+    /// parts of the copy are treated as new ones.
+    /// </summary>
+    static void AddChartParts(Dashboard document, DashboardEntity entity, bool includeIds)
+    {
         foreach (var chart in document.Charts)
         {
             // The nested DisplayStyle initializer has no new, so it sets properties on the
             // instance ChartPart already holds rather than creating one.
             var chartPart = new ChartPart
             {
-                Id = chart.Id,
+                Id = includeIds ? chart.Id : null,
                 Title = chart.Title,
                 SignalExpression = SignalsController.MapToSignalExpressionPartOrNull(chart.SignalExpression),
                 DisplayStyle =
@@ -251,7 +299,7 @@
             {
                 var queryPart = new ChartQueryPart
                 {
-                    Id = chartQuery.Id,
+                    Id = includeIds ? chartQuery.Id : null,
                     Measurements = chartQuery.Measurements.Select(m => new ColumnPart { Value = m.Value, Label = m.Label }).ToList(),
                     SignalExpression = SignalsController.MapToSignalExpressionPartOrNull(chartQuery.SignalExpression),
                     GroupBy = chartQuery.GroupBy,
@@ -273,8 +321,6 @@
                 queryPart.DisplayStyle.Palette = chartQuery.DisplayStyle.Palette;
             }
         }
-
-        return entity;
     }
 
     protected override Dashboard ToNewDocument(DashboardEntity entity)
